The wellness option model implements INotifyPropertyChanged, but nothing ever raises PropertyChanged. Changes to the remaining benefit, the can-be-added flag or the submitted amount after a view has bound to the option therefore never reach the screen. The same goes for the wellness group name and the alternate-names hint that depends on it.

Make those five properties announce real changes to subscribers. Assigning an equal value should stay silent, and a new group name should also announce the hint. The remaining server-supplied properties stay silent as today. Property names, types and JSON output must not change.

The class declares INotifyPropertyChanged and exposes the PropertyChanged event, but its own summary admits that none of its properties raise it. BenefitRemaining, AbleToBeAdded and AmountSubmitted are plain auto-properties, and so is WellnessGroupName. An assignment stores the value and nothing else happens. The interface makes a promise to binding that the class does not keep, which is arguably worse than not implementing it, because a binding engine subscribes and then waits for an event that never arrives.

The three properties without a JsonProperty attribute matter most. They are client-side state, so they are the ones the app itself is likely to fill in or revise while an option is already on screen. The claim info view model holds these options in an ObservableCollection, and that kind of collection reports items being inserted, removed or replaced, not a property changing inside an item. The item has to speak for itself, otherwise a row keeps the value it had when it was first bound.

WellnessGroupName belongs in the same group for a different reason. OtherNames is a hint for the UI that depends on the group name and has no setter of its own, so it can never announce itself. If the name changes, whoever sets the name has to announce both. I want that dependency to live in the WellnessGroupName setter, where anyone editing the property will see it, and not be left for callers to remember.

For the mechanism I settle on one private generic helper that compares, stores and raises, with the property name supplied through CallerMemberName. Writing the comparison and the event call out in four setters would work, but it repeats the same few statements and invites a mistyped name. The helper returns whether the value really changed, which is exactly what the WellnessGroupName setter needs to decide whether to announce OtherNames too. It stays private, because nothing outside the class has a reason to raise its event. The only new import is System.Runtime.CompilerServices; EqualityComparer comes from System.Collections.Generic, which is already imported.

I considered making every settable property notify, which would match the present wording of the event's comment. I decide against it. The quick-pay popup rewrites ServiceSubcodeName on the option it is given, stripping suffixes such as "- Quick Pay". If that property began to notify, any list still bound to the same object could change its text behind the popup. That would be a visible side effect nobody is asking for. The event comment therefore has to state the narrower truth: the client-side state, the group name and its hint notify, and the other settable properties do not.

Take a fresh option with a handler attached, whose BenefitRemaining is 0. Assigning 25.0 today stores 25.0 and the handler is never called. With the new setter the value is stored and the handler is called once with "BenefitRemaining". Assigning 25.0 a second time finds the stored value equal, returns early and raises nothing. The field is written before the event goes out, so a handler that reads the property back gets 25.0 and not the old 0.

For the group name, start from null and assign "Dental Cleaning". Today that is silent. Afterwards the handler sees "WellnessGroupName" and then "OtherNames", in that order, and both reads already reflect the new name. OtherNames is announced on every real name change even when the hint text happens to come out the same. That costs one redundant refresh, and comparing the hint before and after would be more code than the saving deserves.

The default comparer covers the awkward values. A null AmountSubmitted assigned null again is equal, null to "10" is a change, and NaN counts as equal to NaN, so a double cannot get stuck announcing itself repeatedly. With no subscriber, the null-conditional call does nothing, so filling in an option before anything binds to it behaves as it does now.

Serialization should not move. The property names, types and the JsonProperty attribute on WellnessGroupName stay as they are, and the backing fields are private, which Newtonsoft.Json ignores by default. One point still has to be checked in the app: the event is raised on whichever thread performs the assignment, so if one of these properties is set from a background continuation, the binding layer must marshal the update itself. That is probably already so.

A test should attach a handler that records names and pin down a few things. Each client-side property raises its own name exactly once on a change and not at all on an equal value. A new WellnessGroupName yields its own name followed by OtherNames, and repeating it yields nothing. Setting ServiceSubcodeName stays silent, which guards the deliberate limit. Finally, serializing an option with known values should give the same property names as before, with no trace of the backing fields.

@@ -2,31 +2,51 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Sandpiper.Service.Models
 {
     /// <summary>
     /// Wellness benefit option for claim submission. It notifies binding through
-    /// INotifyPropertyChanged, yet none of its properties raise the event.
+    /// INotifyPropertyChanged when its client-side state or its wellness group name changes.
+    /// The other server-supplied properties do not raise the event.
     /// </summary>
     public class SelreTiaClientClaimAutomationWellnessOptions: INotifyPropertyChanged
     {
         /// <summary>
         /// Event to subscribe to.
-        /// Gets raised when you change the value
-        /// of a settable property in your class.
+        /// Gets raised when BenefitRemaining, AbleToBeAdded, AmountSubmitted or WellnessGroupName
+        /// changes value, and for OtherNames whenever WellnessGroupName changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private double _benefitRemaining;
+        private bool _ableToBeAdded;
+        private string _amountSubmitted;
+        private string _wellnessGroupName;
 
         /// <summary>
         /// These three properties have no JsonProperty attribute, so they are client-side state.
         /// Newtonsoft.Json still serializes them under their own names when this object is written.
+        /// Each one raises PropertyChanged when its value changes.
         /// </summary>
-        public double BenefitRemaining { get; set; }
+        public double BenefitRemaining
+        {
+            get { return _benefitRemaining; }
+            set { SetProperty(ref _benefitRemaining, value); }
+        }
 
-        public bool AbleToBeAdded { get; set; }
+        public bool AbleToBeAdded
+        {
+            get { return _ableToBeAdded; }
+            set { SetProperty(ref _ableToBeAdded, value); }
+        }
 
-        public string AmountSubmitted { get; set; }
+        public string AmountSubmitted
+        {
+            get { return _amountSubmitted; }
+            set { SetProperty(ref _amountSubmitted, value); }
+        }
 
         /// <summary>
         /// Gives alternate product names for a known wellness group, used as a hint in the UI.
@@ -103,7 +123,18 @@
         /// Gets or Sets WellnessGroupName
         /// </summary>
         [JsonProperty(PropertyName = "wellnessGroupName")]
-        public string WellnessGroupName { get; set; }
+        public string WellnessGroupName
+        {
+            get { return _wellnessGroupName; }
+            set
+            {
+                // OtherNames depends on this name, so a bound hint has to refresh with it.
+                if (SetProperty(ref _wellnessGroupName, value))
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OtherNames)));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or Sets ServiceSubcodeId
@@ -146,5 +177,21 @@
         /// </summary>
         [JsonProperty(PropertyName = "usedOptions")]
         public IList<SelreTiaClientClaimAutomationUsedWellnessOptions> UsedOptions { get; set; }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the value is equal to the stored one.
+        /// Returns true when the value changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
     }
 }
